When a money cell in the sales report holds text that is not a number, that cell is left out of its total and nothing on the form says so. The total looks complete although an amount is missing, and finding the bad entry means reading the whole grid. After running either of the two Bill Of Supply reports, the user should see which cells were left out, which rows they are in, and how many are missing from each total. Blank cells should not be flagged. The totals must stay as they are, and no message box should appear.

Both click handlers fill reportGrid and then add up cells row by row. In the loop for totalAmountSum each cell is turned into a number with double.Parse inside its own try, and the comment there says that only the failing row is skipped. A NULL cell fails because it gives an empty string, and a non-numeric value fails the same way. The skipping is sensible, since one bad value should not stop a report. What is missing is any sign that it happened.

The two kinds of failure are not equal. A blank cell most likely means there was nothing to enter, so leaving it out costs nothing. A cell with text such as "n/a", or a number with a stray letter, probably stood for an amount that someone meant to count. Treating both alike in silence makes the second kind look like the first.

Take four rows whose Total Amount cells are "100", "n/a", blank and "50", with the grid offering its empty new row at the end. At present the loop adds 100 and 50, and totalAmountLabel ends at "150.00". The user cannot tell that one of the four rows held something unreadable. With the change the label still ends at "150.00", but the "n/a" cell carries an error icon, its row header says "Left out of the totals: Total Amount", and the total has an icon whose text begins "1 cell". The blank cell gets nothing.

I want this to be visible without getting in the way. A message box is the obvious tool, as this form already uses one for failures, but here it would interrupt every run over the same old data and would be gone by the time the user looks for the row. Marks that stay on the grid and beside the totals serve better, and they do not block a test that opens the form and runs a report.

For the cells I use the error text that a DataRow can carry. reportGrid is bound directly to datatable1, and a bound DataGridView shows column errors and row errors by itself as long as its error display settings are at their defaults. Colouring grid cells would be the other route, but cell styles belong to the grid rows and are lost when the user sorts a bound grid. An error stored on the DataRow follows the row, and it disappears with the table when the next report binds a new one.

The row error matters as much as the cell error. The report has 31 columns, and the money columns sit at positions 9 to 14, so a flagged cell can easily be scrolled out of sight. The row header stays in view when scrolling sideways, and its text names the headings concerned. The table's own column names mean little to a reader, so I take the names from HeaderText on the grid. That is why MarkSkippedCells has to run after the headers are set, and I call it right after the last of them, "Place of Supply".

A long report can also hide a flagged row by scrolling down, so the totals need their own sign. ErrorProvider is the standard Windows Forms component for this: an icon beside a control with a text on hover. I turn its blinking off, because this is information about the data and not a form the user has filled in wrongly. The amounts shown in the labels are not touched.

The tax total needs a little care. According to the description at the top it is rebuilt from the text of the three GST labels, so it misses whatever those labels miss. If a row has unreadable text under both IGST and SGST, each of those totals reports one cell and taxTotalLabel reports two. Adding the three counts gives exactly that, and leaving the tax total unmarked would hide the gap in the figure people probably care about most.

The check has to agree with the loops about what counts as a number. double.TryParse with only the text and the result uses the same number styles and the same current culture as double.Parse with only the text, so a value the sum accepts is never flagged. I test for blank text first, which covers DBNull because its ToString gives an empty string. Text made only of spaces counts as blank too.

The icons beside the totals live on the form and not in the table, so they could outlive the report they describe. Clearing them at the top of these two handlers would be enough for these two, but other buttons on the form probably fill the same grid and labels. I therefore clear the provider whenever the grid's DataSource changes. Both handlers bind datatable1 before the marking runs, so a fresh report starts clean and its own marks are not wiped. Any other report that rebinds the grid drops stale icons as well.

The provider is created only when the first count above zero turns up, so a form that only ever sees clean data gains no extra component or event handler. I dispose it from the form's Disposed event, because I do not want to rely on how the form's own component container is set up.

I considered flagging inside the empty catch of each summing loop. That would repeat the same call for every column in both handlers, and each catch would still have to tell a blank cell from a bad one. One method that looks at the table once keeps the rule in a single place, and the loops keep their arithmetic. The price is a list of column positions that must match the select list, so I say that in the comments that already warn about positions in each handler.

In button33_Click the call sits inside the inner try, where the surrounding code lets failures pass quietly. In button32_Click a failure would reach whatever handles the rest of that handler. The marking only reads cells that have just been loaded and headings that have just been set, so I do not expect it to fail in normal use. If someone corrects a flagged value in the grid, the mark and the total both stay until the report is run again, which is at least consistent.

A test should load rows with a good amount, a blank one and an unreadable one, run each report, and check that the total text is the sum of the good amounts, that only the unreadable cell has a column error, and that the row error names the right heading. It should also put bad text under two GST headings in one row and expect both names in order, then run a clean date range and expect no errors on the new table. MainForm and the existing tests open the form as before, since nothing about its construction changes.

@@ -4,10 +4,14 @@
  * customerFilterLabel and whose column headed Bill Of Supply No. is non-empty. Each one also
  * requires an empty GSTIN-headed column. Both follow the same order: clear label26 so the @filter
  * pattern is empty, start backgroundWorker1, reset every total label to "0", run the query, set
- * headers by column position, then sum cells row by row. The tax total is rebuilt from the text of
- * the three GST labels, so it depends on their loops finishing first.
+ * headers by column position, flag the cells the sums will leave out, then sum cells row by row.
+ * A flagged cell holds text that is not a number: it gets an error icon, its row header names the
+ * column, and each total that misses it shows a count. Blank cells are left out without a flag.
+ * The tax total is rebuilt from the text of the three GST labels, so it depends on their loops
+ * finishing first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +22,93 @@
 {
          public partial class SalesReportForm2 : Form
     {
+        // Shows an icon beside each total that misses a cell. It stays null until a report first
+        // has something to flag.
+        private ErrorProvider skippedCellsProvider;
+
+        // Flags every summed cell whose text is not a number, so the user can see what the totals
+        // leave out. The flags are stored on the rows of the bound table; the grid draws them as
+        // icons, they follow their row when the grid is sorted, and they go away with the table.
+        // Call this after the headers are set, because the row text uses them.
+        private void MarkSkippedCells(DataTable table)
+        {
+            // These positions follow the select list of both reports. The label at the same place
+            // in totalLabels shows the sum of that column.
+            int[] summedColumns = { 9, 10, 11, 12, 13, 14 };
+            Control[] totalLabels =
+            {
+                discountTotalLabel,
+                amountTotalLabel,
+                igstTotalLabel,
+                sgstTotalLabel,
+                cgstTotalLabel,
+                totalAmountLabel
+            };
+            int[] skippedCounts = new int[summedColumns.Length];
+            foreach (DataRow row in table.Rows)
+            {
+                List<string> skippedHeadings = new List<string>();
+                for (int c = 0; c < summedColumns.Length; c++)
+                {
+                    int column = summedColumns[c];
+                    if (IsUnreadableAmount(row[column]))
+                    {
+                        row.SetColumnError(column, "Not a number, so it is left out of the total.");
+                        skippedHeadings.Add(reportGrid.Columns[column].HeaderText);
+                        skippedCounts[c]++;
+                    }
+                }
+                // The row header stays in view when the money columns are scrolled away.
+                if (skippedHeadings.Count > 0)
+                {
+                    row.RowError = "Left out of the totals: " + string.Join(", ", skippedHeadings.ToArray());
+                }
+            }
+            for (int c = 0; c < totalLabels.Length; c++)
+            {
+                ShowSkippedCount(totalLabels[c], skippedCounts[c]);
+            }
+            // The tax total is built from the IGST, SGST and CGST labels, so it misses the same
+            // cells as those three together.
+            ShowSkippedCount(taxTotalLabel, skippedCounts[2] + skippedCounts[3] + skippedCounts[4]);
+        }
+
+        // A blank or NULL cell has no amount to lose, so it does not count as unreadable. TryParse
+        // accepts the same texts as the double.Parse calls in the summing loops.
+        private static bool IsUnreadableAmount(object value)
+        {
+            string text = value.ToString();
+            double amount;
+            return text.Trim().Length > 0 && !double.TryParse(text, out amount);
+        }
+
+        // Puts an icon with the number of missing cells beside one total label.
+        private void ShowSkippedCount(Control totalLabel, int skippedCount)
+        {
+            if (skippedCount == 0)
+            {
+                return;
+            }
+            if (skippedCellsProvider == null)
+            {
+                skippedCellsProvider = new ErrorProvider(this);
+                skippedCellsProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                reportGrid.DataSourceChanged += ClearSkippedCounts;
+                Disposed += (s, args) => skippedCellsProvider.Dispose();
+            }
+            string message = skippedCount == 1
+                ? "1 cell that is not a number is left out of this total."
+                : skippedCount + " cells that are not numbers are left out of this total.";
+            skippedCellsProvider.SetError(totalLabel, message);
+        }
+
+        // The icons describe the table that was bound when they were set, so any new binding of
+        // the grid removes them.
+        private void ClearSkippedCounts(object sender, EventArgs e)
+        {
+            skippedCellsProvider.Clear();
+        }
+
               /////////////////  Executes on button Click ////////////////
         private void button32_Click(object sender, EventArgs e)
         {
@@ -82,7 +173,8 @@
                 // its column name as header, and indexes 1 to 30 follow the select list.
                 reportGrid.DataSource = datatable1;
                 // Headers are set by position. Adding, removing or reordering a selected column
-                // shifts every header and every summed cell index below.
+                // shifts every header and every summed cell index below, and also the positions
+                // listed in MarkSkippedCells.
                 reportGrid.Columns[1].HeaderText = "Customer (Credit)";
                 reportGrid.Columns[2].HeaderText = "Ref";
                 reportGrid.Columns[3].HeaderText = "Mode";
@@ -116,6 +208,9 @@
                 reportGrid.Columns[2].Visible = false;
                 reportGrid.Columns[22].Visible = false;
                 reportGrid.Columns[30].HeaderText = "Place of Supply";
+                // This needs the headers set above, and it must follow the binding, which clears
+                // the icons of the previous report.
+                MarkSkippedCells(datatable1);
                 double totalAmountSum = 0;
                 // Count - 1 leaves out the last grid row, which is the new-row placeholder when
                 // the grid allows adding rows.
@@ -123,7 +218,7 @@
                 {
                     // Each row is parsed in its own try, so only that row is skipped when it
                     // fails. A NULL cell fails because DBNull gives "" and double.Parse throws; a
-                    // non-numeric value fails the same way.
+                    // non-numeric value fails the same way, but MarkSkippedCells has flagged it.
                     try
                     {
                         totalAmountSum = totalAmountSum + double.Parse(reportGrid.Rows[i].Cells[14].Value.ToString());
@@ -271,7 +366,7 @@
                     DataTable datatable1 = new DataTable();
                     sda.Fill(datatable1);
                     // Binding here regenerates columns in select-list order, so the header indexes
-                    // below must follow that list.
+                    // below must follow that list, and so must the positions in MarkSkippedCells.
                     reportGrid.DataSource = datatable1;
                     reportGrid.Columns[1].HeaderText = "Customer (Credit)";
                     reportGrid.Columns[2].HeaderText = "Ref";
@@ -306,13 +401,15 @@
                     reportGrid.Columns[2].Visible = false;
                     reportGrid.Columns[22].Visible = false;
                     reportGrid.Columns[30].HeaderText = "Place of Supply";
+                    // As in button32_Click, this follows the binding and the headers.
+                    MarkSkippedCells(datatable1);
                     double totalAmountSum = 0;
                     // Count - 1 again skips the last row, which is the new-row placeholder when
                     // adding rows is allowed.
                     for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
                     {
                         // A NULL or non-numeric cell throws in double.Parse and only that row is
-                        // skipped.
+                        // skipped. MarkSkippedCells has already flagged the non-numeric ones.
                         try
                         {
                             totalAmountSum = totalAmountSum + double.Parse(reportGrid.Rows[i].Cells[14].Value.ToString());
